Grouping by a property always adds a condition built from the object's own value for that property. When the object has no value, the condition is still added with an empty value, so the object is silently numbered in the group of all objects that lack the property. This is fine for some setups and wrong for others. Administrators want a choice for property grouping when the value is empty. They can keep today's behaviour, drop the grouping so the object shares the overall sequence, or refuse to number the object. Existing configurations must behave as they do now.

Today, `PropertyGrouping` reads the object's value for `Property` through `obj.GetProperty(Property)?.TypedValue` and passes it straight to `sb.PropertyExt`. The inline comment says that when the object has no such property, null is passed as the value. So the empty case is handled only in the sense that something is always added. The empty value probably becomes a condition that matches objects without a value. In that case an object missing, say, its customer lookup gets its own "no customer" number sequence. Nobody chose that behaviour, and nothing tells the administrator it happened.

This matters because grouping is what `NumberingValue.GroupBy` builds its sequence search from. A grouping condition decides which existing numbers an object competes with. For some vaults the "empty" bucket is exactly right. For others the object should simply join the overall sequence. Where a missing group value is a data error, the safest result is no number at all rather than a number from the wrong sequence. The configuration offers no way to say which of these applies.

The other grouping kinds do not have this problem in this file. `StatusFieldGrouping`, `StatusFieldConditionGrouping` and `PropertyConditionGrouping` all hand off to their own configuration objects, which decide for themselves how to read obj. Only the Property branch reads a raw value inline. So the option belongs to the Property grouping alone.

I will add a nullable setting next to `Property`, stored under the DataMember name "EmptyPropertyValue". It is hidden unless GroupingType is Property, using the same ShowWhen expression the Property setting uses. Its type is a small enum nested in `Grouping` with three members: MatchEmpty, Skip and Fail. Nesting it keeps the name out of the shared namespace, where sibling config classes live. Each member carries a `JsonConfEditor` label so the editor shows readable choices. The property is nullable and not required, and null is treated as MatchEmpty. A configuration saved before this option existed therefore deserializes with null and keeps exactly today's behaviour. No stored name or order of existing members changes.

I could express "skip" through the existing `PropertyCondition` grouping instead, since a condition object could encode the missing case. That would mean switching grouping kinds and rebuilding the condition just to control one edge case, so a separate setting on the Property grouping is clearer. I also considered a plain boolean "skip when empty". It cannot express the third choice of refusing to number, and a boolean cannot later grow without another stored field. The enum can.

The new `PropertyGrouping` reads the typed value once into a local. It then checks emptiness through a static helper, `IsEmptyValue`. The helper treats a null TypedValue as empty, which is the case the old comment describes when the object lacks the property entirely. It also treats a value whose `IsNULL()` is true as empty. Multi-select lookups are the awkward case, because a multi-select lookup with zero items might not report itself as NULL. So the helper also checks `GetValueAsLookups().Count == 0` for `MFDatatypeMultiSelectLookup`. All of these come from MFilesAPI, which the file already imports.

When the value is empty, the branch switches on the setting, falling back to MatchEmpty when it is null. Skip returns before anything is added, so the builder stays untouched, like the other "nothing to do" exits in the file. Fail throws an `InvalidOperationException` naming the object by `obj.Title`. That is a new exception, but only for configurations that opt into Fail. It needs `using System;`, which the file does not import yet. MatchEmpty falls through to the same `sb.PropertyExt(Property, value)` call as before, with the same value. That value is either null, or the empty TypedValue the object actually holds. Nothing changes for it.

Consider an example. An object has `Property` set to a lookup with item 12. `IsEmptyValue` is false, so under both old and new lines the call is `PropertyExt(Property, <lookup 12>)` and the condition is the same whatever the setting says. Now take an object that has no such property at all. Today that gives `PropertyExt(Property, null)`. After the change, with the setting unset or MatchEmpty, the call is still `PropertyExt(Property, null)`. With Skip, `sb.Conditions` gains nothing from this grouping. With Fail, the exception is thrown and the numbering caller probably aborts assigning a number.

Edge cases remain. A non-empty value on a non-lookup datatype only goes through `IsNULL()`, which is what I want. The sb and obj guards at the top stay where they are, so a null builder or object still returns before any of this, including before a Fail could throw. Settings for other grouping types are still ignored, because `AddGroupingCondition` only reaches `PropertyGrouping` for the Property case. The order in which the branch reads `Property` and calls `PropertyExt` is unchanged.

Some comments have to follow the new behaviour. The inline comment in `PropertyGrouping` stays above the final call and now says the empty case depends on the new setting. The file header says each branch leaves the builder untouched when something is missing, so it gains a sentence about the Property branch's empty-value choice. The doc comment on `AddGroupingCondition` gets a line saying it can throw when Fail is chosen. The Property doc comment, which describes the ShowWhen pattern, stays true as written.

A test should cover several cases. A null setting and MatchEmpty must produce the same `PropertyExt` call as before for an object without the property. Skip must leave the count of `sb.Conditions` unchanged. Fail must throw `InvalidOperationException` and add nothing. A filled value must produce the same condition under all three settings. A multi-select lookup with zero items must count as empty. It is also worth checking that an older JSON configuration without "EmptyPropertyValue" still deserializes with the setting null.

@@ -3,8 +3,11 @@
  * grouping kinds. GroupingType picks the kind, and the editor shows only the matching setting.
  * AddGroupingCondition dispatches on GroupingType to the branch for that setting. Each branch
  * leaves the builder untouched when the builder, its conditions, the object or the selected
- * setting is missing.
+ * setting is missing. For Property grouping, EmptyPropertyValue decides what happens when the
+ * object has no value for the property: match objects without a value (the default), add no
+ * condition, or refuse with an exception.
  */
+using System;
 using System.Runtime.Serialization;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -48,6 +51,21 @@
         public MFIdentifier Property { get; set; }
         #endregion
 
+        #region EmptyPropertyValue
+        /// <summary>
+        /// What Property grouping does when the object has no value for Property.
+        /// Null behaves as MatchEmpty, so configurations saved without it keep their behaviour.
+        /// </summary>
+        [DataMember(Order = 2, Name = "EmptyPropertyValue")]
+        [JsonConfEditor(
+            IsRequired = false,
+            Label = "When property is empty",
+            HelpText = "What to do when the object has no value for the grouping property.",
+            Hidden = true,
+            ShowWhen = ".parent{ ._children{.key == 'GroupingType' && .value == 'Property' } }")]
+        public EmptyPropertyValueBehavior? EmptyPropertyValue { get; set; }
+        #endregion
+
         #region PropertyCondition
         [DataMember(Order = 1, Name = "PropertyCondition")]
         [JsonConfEditor(
@@ -87,6 +105,8 @@
         /// <summary>
         /// Adds the conditions of at most one grouping to sb, chosen by GroupingType; settings for
         /// unselected types are ignored even if they are filled in.
+        /// Throws InvalidOperationException for Property grouping when the object has no value
+        /// for Property and EmptyPropertyValue is Fail.
         /// </summary>
         public void AddGroupingCondition(MFSearchBuilder sb, ObjVerEx obj)
         {
@@ -136,9 +156,34 @@
         {
             if (sb?.Conditions == null || obj == null)
                 return;
+            TypedValue value = obj.GetProperty(Property)?.TypedValue;
+            if (IsEmptyValue(value))
+            {
+                switch (EmptyPropertyValue ?? EmptyPropertyValueBehavior.MatchEmpty)
+                {
+                    case EmptyPropertyValueBehavior.Skip:
+                        // No grouping condition: the object shares the sequence of all objects.
+                        return;
+                    case EmptyPropertyValueBehavior.Fail:
+                        throw new InvalidOperationException(
+                            "Object '" + obj.Title + "' has no value for the grouping property.");
+                }
+            }
             // Adds a condition on Property using the object's current value for it; when the
-            // object has no such property, null is passed as the value.
-            sb.PropertyExt(Property, obj.GetProperty(Property)?.TypedValue);
+            // object has no such property and EmptyPropertyValue is MatchEmpty or not set,
+            // null is passed as the value.
+            sb.PropertyExt(Property, value);
+        }
+
+        /// <summary>
+        /// True when the value is missing, NULL, or a multi-select lookup without items.
+        /// </summary>
+        static bool IsEmptyValue(TypedValue value)
+        {
+            if (value == null || value.IsNULL())
+                return true;
+            return value.DataType == MFDataType.MFDatatypeMultiSelectLookup
+                && value.GetValueAsLookups().Count == 0;
         }
 
         /// <summary>
@@ -155,6 +200,21 @@
             propertyCondition.AddToSearchConditions(sb.Conditions,obj);
         }
 
+        /// <summary>
+        /// Behaviour of Property grouping when the object has no value for Property.
+        /// </summary>
+        public enum EmptyPropertyValueBehavior
+        {
+            [JsonConfEditor(Label = "Match objects without a value")]
+            MatchEmpty = 0,
+
+            [JsonConfEditor(Label = "Skip grouping")]
+            Skip = 1,
+
+            [JsonConfEditor(Label = "Fail")]
+            Fail = 2
+        }
+
 
     }
 }
